The bedroom only handles the player's arrival well the first time. Coming in at floor level gives the "I don't want kittens right now" remark once, and every later visit is silent, even though the kittens are still there. Coming in from the attic lowers the room's volume to .2, and nothing in the bedroom puts it back, so a later visit at floor level may stay quiet. Each floor-level arrival should give the next of a short series of remarks until they run out, and a floor-level arrival after an attic visit should bring back the room's normal volume.

Right now `Start` does all of its arrival work inside one nested condition. When the player's room is this bedroom, it checks `BoundingBox.Bottom` against `FloorBack`. A player above that line has come in at attic level: `Volume` is set to `.2f` and `firstStart` to true. Otherwise, and only while the private `saidText` flag is false, the player says the kitten line for 4 and the flag is set. That flag is the only memory the room has of earlier visits, and it holds just one bit.

That gives two gaps. First, the remark is one-shot. The bedroom holds three kittens for the whole game, and on every later floor-level visit the player says nothing about them. A short series of remarks, one per floor-level arrival, fits the scene better, and it keeps the current line as the first thing the player says so the opening stays the same. Second, the attic branch writes `Volume` and nothing in this room writes it back. `Stop` only calls `base.Stop()`. Unless the base `Room` resets volume itself, which I doubt because the attic branch would hardly need to set it each time if it did, a player who visits the attic once and later walks in through the side door hears the bedroom at a fifth of its volume.

Both problems come from the same design: `Start` treats an arrival as a one-time event instead of something that happens on every visit. So I want to rework the arrival handling as a whole rather than patch the flag. `Start` keeps its guard on `Player.Room == this` and then hands off to one of two small private methods, one for an attic arrival and one for a floor arrival. That split keeps the level test in one place and gives each kind of arrival room to carry its own state.

For the remarks I am replacing `saidText` with a static readonly string array of lines and an integer count of how many have been said. The first entry is copied exactly from today's call, including the `\n` and the "..." ending, so a first visit sounds the same as now. On each floor arrival, if the count is below the array length, the player says that line with the same duration of 4 and the count goes up. Once the count reaches the length, the player says nothing. I increment only inside that branch so the counter stops at the array length and cannot grow without end.

A simpler option would be to keep the bool and add a second bool for a second line. That breaks down as soon as a third line is wanted, and it scatters the order of the lines across several conditions. An array makes the order plain and makes adding a line a one-line change. Another option is picking a random line each time. That would make the first visit unpredictable and could repeat a line right away, and the lines are written as a small progression that ends by pointing the player toward the attic, so order matters.

For the volume I need the value to go back to. The room sets no volume of its own before the attic branch changes it, so the honest reference is whatever `Volume` holds once the base constructor has run. I capture it right after `HasRightExit` is set, before any objects are added. That assumes the base class sets its default in its constructor and not later in `Start`. That is probably the case, but it still has to be checked. If it turns out otherwise, the capture would move into the first `Start`.

The floor-arrival method only restores `Volume` if the last arrival was in the attic, which a private bool records. I could restore it unconditionally on every floor arrival, but that would overwrite any volume change some other part of the game makes to this room between visits. Tying the restore to the attic flag means the room undoes only the change it made itself. The attic volume of `.2f` becomes a named constant next to the other fields, so the value sits beside the state that undoes it.

`firstStart` stays as it is. The attic branch still sets it to true, and I don't touch it on a floor arrival, because its meaning lives in the base class and nothing here shows that it should be cleared. The attic arrival still gives no remark, as today. I keep the existing comment about a player whose bottom is above `FloorBack`, moved into the attic method and reworded to say it gets no remark instead of "instead of the kitten line", since there are now several lines.

Here is an example. The player walks in at floor level three times. Today the first visit says "I don't want kittens right now.\nI just want peace and quiet..." and the second and third say nothing. With the change the first visit says that same line, the second says the next entry, the third says the last, and a fourth says nothing. In a second case the player enters from the attic, so `Volume` becomes 0.2. They leave, then come back in at floor level. Today the volume stays at 0.2 as far as this room is concerned, and the kitten line plays if it hasn't yet. With the change the floor arrival sets `Volume` back to the captured value, clears the attic flag, and says the next remark.

Edge cases. A `Start` call while the player is somewhere else still does nothing, because the outer guard is unchanged. The boundary test stays a strict `<` against `FloorBack`, so a player whose bottom sits exactly on `FloorBack` is still treated as a floor arrival. Two attic arrivals in a row just set the lowered volume again and leave the flag true, which does no harm. Remarks are counted only on floor arrivals, so an attic visit doesn't use one up. The public surface other code depends on stays the same: `SideDoor`, `AtticFloor` and `HasObjectRight` are untouched, so the hallway's check of `bedroom.SideDoor.Open` and the game's `new Bedroom()` work as before.

To pin this down, a test should drive `Start` with the player placed at floor level repeatedly and check the sequence of spoken lines, including the silence once the array is exhausted. It should then place the player above `FloorBack`, call `Start`, check that `Volume` is 0.2, then place them at floor level, call `Start` again, and check that `Volume` equals the value read right after construction.

@@ -5,7 +5,21 @@
 {
     public class Bedroom : Room
     {
-        private bool saidText;
+        // Volume the room drops to while the player is up at attic level.
+        private const float AtticVolume = .2f;
+
+        // Lines said on successive floor-level arrivals, one per arrival, in order. Once they
+        // are used up the player says nothing more on arrival.
+        private static readonly string[] arrivalLines = new string[]
+        {
+            "I don't want kittens right now.\nI just want peace and quiet...",
+            "They're still here...\nCan't they play somewhere else?",
+            "Maybe it's quieter up in the attic..."
+        };
+
+        private int linesSaid;
+        private float floorVolume;
+        private bool arrivedInAttic;
 
         public SideDoor SideDoor { get; private set; }
         public float AtticFloor { get; private set; }
@@ -19,6 +33,9 @@
         {
             HasLeftExit = false;
             HasRightExit = true;
+
+            // Remember the room's own volume so it can be restored after an attic visit.
+            floorVolume = Volume;
 
             // Chair and crates stand on this line, 18 scaled pixels below StartY, instead of on
             // the room floors.
@@ -85,21 +102,43 @@
         {
             base.Start();
 
-            //say the text about not wanting any kittens if the player just arrived
+            //react to the player only if they just arrived
             if (AdventureGame.Instance.Player.Room == this)
             {
-                // A player whose bottom is above FloorBack has come in at attic level. They get
-                // the lowered volume and firstStart instead of the kitten line.
                 if (AloneGame.Instance.Player.BoundingBox.Bottom < FloorBack)
                 {
-                    Volume = .2f;
-                    firstStart = true;
+                    ArriveInAttic();
                 }
-                else if (!saidText)
+                else
                 {
-                    AloneGame.Instance.Player.SayText("I don't want kittens right now.\nI just want peace and quiet...",4);
-                    saidText = true;
+                    ArriveOnFloor();
                 }
+            }
+        }
+
+        private void ArriveInAttic()
+        {
+            // A player whose bottom is above FloorBack has come in at attic level. They get
+            // the lowered volume and firstStart, and no remark.
+            Volume = AtticVolume;
+            firstStart = true;
+            arrivedInAttic = true;
+        }
+
+        private void ArriveOnFloor()
+        {
+            // Coming in at floor level after an attic visit brings back the room's own volume.
+            if (arrivedInAttic)
+            {
+                Volume = floorVolume;
+                arrivedInAttic = false;
+            }
+
+            //say the next remark about the kittens, if any are left
+            if (linesSaid < arrivalLines.Length)
+            {
+                AloneGame.Instance.Player.SayText(arrivalLines[linesSaid], 4);
+                linesSaid++;
             }
         }
 
